On a first start, the main menu waits for the player to press the screen before its main buttons appear. During that wait the insert-coin text just stands still, so an idle screen gives little sign that the game wants a press.

Let designers make that text blink while the menu waits. They should be able to set how long it is shown, how long it is hidden, and how long it stays steady beforehand. Unless both the shown and hidden times are set, the text must stay steady as it does today. A press must count at any moment, including while the text is hidden.

On a first load, LoadUI sits in a loop that checks Input.GetMouseButton(0) once per frame and does nothing else until the button is held. Then it deactivates Text_InsertCoin and fades in the main buttons. Nothing in the loop touches the text, so however long the wait lasts, this code never changes the prompt. The wait has no time limit either, so a player who does not understand the screen can look at a still picture indefinitely.

The loop is the natural home for a blink, because it already runs exactly as long as the prompt matters. It starts when the wait starts and ends on the press. I considered a separate coroutine that toggles the text and sleeps between phases, but then I would have to stop it on the press, and a late wake-up could touch the text after it has been deactivated. Driving the blink from the polling loop removes that whole class of problem: once the loop exits, nothing is left running that could change the text.

For the timing, I take Time.time when the wait begins and work out each frame's state from the elapsed time alone. The alternative is a countdown that is reset at every flip, but that drifts a little with each frame boundary and needs more state. With elapsed time, a small function can answer whether the text should be shown, without knowing anything about earlier frames. A long frame then lands in the right phase instead of pushing every later phase back. Scaled time means the blink halts if the time scale is zero, which seems acceptable for a menu prompt.

Designers need three numbers: the shown time, the hidden time and a steady lead-in. Plain public floats suit this component, which already exposes its settings as public fields. They all start at zero, and I treat a shown or hidden time of zero or less as no blinking at all. An existing scene object, or one built in code, therefore keeps a steady prompt without anyone touching it. Requiring both times also avoids two useless settings: a blink that never hides, and a prompt that never appears.

Take a shown time of 0.6, a hidden time of 0.4 and a lead-in of 2 seconds, with no press yet. At 1.5 seconds the lead-in is still running, so the text is shown. At 2.7 seconds the blink has run for 0.7 seconds of a 1.0 second cycle, which is past 0.6, so the text is hidden. At 3.2 seconds the blink time is 1.2, which wraps to about 0.2, so it is shown again. Under the present loop, all three moments do nothing but wait for the next frame.

With the defaults, the same three moments all give shown, because the first check returns true before any cycle arithmetic. That check also keeps Mathf.Repeat from being handed a zero-length cycle. A negative lead-in is read as zero, so a mistyped value cannot start the blink partway through a cycle. The first phase after the lead-in is always the shown one, which means the text does not vanish the moment the lead-in ends. In the example it first hides at about 2.6 seconds.

I do not want to push visibility to the element manager every frame. A remembered flag records the last state given to the text, and a call is made only when the wanted state differs. Because the flag starts as true and the default settings always want true, a steady prompt never receives a visibility call at all. That is the strongest form of leaving today's behaviour alone: the default path only does a little arithmetic and two comparisons per frame.

The press may well arrive while the text is hidden. Input is polled from the mouse button and not from the text, so the press counts regardless of the phase. Before the text is deactivated I set it back to shown, so that the element is not left invisible for whoever activates it next. The two steps run back to back with no yield between them, so the text cannot flash for a frame on its way out.

The wait can also be cut short without a press, for instance if the object is disabled and its coroutines stop. If that happens in a hidden phase, the restore after the loop never runs. For that reason the first-init branch of InitUI also asks for the shown state, next to where it hides the main buttons. When the flag already says shown, which is always so with default settings, this does nothing. The later-init branch deactivates the text anyway, so it needs no such step.

To hide and show the text I use SetUIElementVisibility, the same manager call that the menu uses for its main buttons. It probably works for the text element as well, since it takes the same element enum, but that still has to be checked in the running menu. I prefer it to FadeUIElement, because overlapping fades with short blink times would fight each other, and to deactivating the element, because the code offers no matching single-element activation here.

Callers need no change. UIManager runs LoadUI(firstInit) as a coroutine and waits for it, and neither the signature nor the condition that ends the wait is different. If the button is already held on the first check, the loop body is skipped as it is now and no blink ever starts. The descriptive comment on LoadUI should mention the blink, since it currently describes the wait as polling only, and the overview comment deserves a line as well.

A test should pin the phase function first: always shown when either time is zero, shown throughout the lead-in, and hidden then shown at 2.7 and 3.2 seconds with the example values. It should also cover the exact boundary where the blink time reaches the shown time, preferably with values such as 0.5 that floats hold exactly; the comparison is strict, so the text is hidden from that instant. In play mode, I would confirm that a press during a hidden phase still reveals the buttons and that default settings make no visibility call on the text.

@@ -4,6 +4,8 @@
  * them out, and UnloadCreditsUI brings them back. Before the menu leaves, an open side menu and an
  * open leaderboard are each closed and awaited. In each animated group most coroutines start
  * without being waited on, and only the last call is yielded, so the next step follows that call.
+ * While a first LoadUI waits for a press, the insert-coin text can blink; the insertCoin fields
+ * set its rhythm.
  */
 using System.Collections;
 using System.Linq;
@@ -25,8 +27,31 @@
     public int volumeOnSpriteId;
     public int volumeOffSpriteId;
 
+    /// <summary>
+    /// Seconds the insert-coin text is shown in each blink while LoadUI waits for the first press.
+    /// It blinks only when this and insertCoinHiddenTime are both above zero; otherwise it stays
+    /// steady.
+    /// </summary>
+    public float insertCoinShownTime;
+
+    /// <summary>
+    /// Seconds the insert-coin text is hidden in each blink.
+    /// </summary>
+    public float insertCoinHiddenTime;
+
+    /// <summary>
+    /// Seconds the insert-coin text stays steady before the blinking starts.
+    /// </summary>
+    public float insertCoinBlinkDelay;
+
     //PRIVATE VARIABLES
     private CreditsScript _creditScript;
+
+    /// <summary>
+    /// The last state given to the insert-coin text. It starts as shown, so a steady text never
+    /// gets a visibility call.
+    /// </summary>
+    private bool _isInsertCoinShown = true;
 
     public MainMenuLeaderboardUIScript LeaderboardUI;
 
@@ -88,6 +113,9 @@
 
             SetButtonAvailabilities(false);
             SetButtonVisibilities(false);
+
+            // An earlier wait may have been cut short while the text was hidden.
+            SetInsertCoinShown(true);
         }
         else
         {
@@ -107,8 +135,9 @@
     }
 
     /// <summary>
-    /// On first init it polls once per frame until the primary mouse button is held, then reveals
-    /// the main buttons. In both cases the buttons become available before sliding in, and the
+    /// On first init it polls once per frame until the primary mouse button is held, blinking the
+    /// insert-coin text meanwhile if the insertCoin times are set, then reveals the main buttons.
+    /// In both cases the buttons become available before sliding in, and the
     /// coroutine ends when LevelAndBest arrives.
     /// </summary>
     public IEnumerator LoadUI(bool firstInit = false)
@@ -117,10 +146,17 @@
 
         if (firstInit)
         {
+            float waitStartTime = Time.time;
+
             while (!Input.GetMouseButton(0))
             {
+                SetInsertCoinShown(IsInsertCoinShownAt(Time.time - waitStartTime));
                 yield return null;
             }
+
+            // The press may come while the text is hidden, so it is restored before it is
+            // deactivated.
+            SetInsertCoinShown(true);
 
             Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.Text_InsertCoin).DeactivateUIElement();
 
@@ -226,6 +262,41 @@
     }
 
     /// <summary>
+    /// Tells whether the insert-coin text should be shown after the given seconds of waiting. Each
+    /// blink starts with its shown phase.
+    /// </summary>
+    private bool IsInsertCoinShownAt(float waitedTime)
+    {
+        if (insertCoinShownTime <= 0f || insertCoinHiddenTime <= 0f)
+        {
+            return true;
+        }
+
+        float blinkTime = waitedTime - Mathf.Max(0f, insertCoinBlinkDelay);
+
+        if (blinkTime < 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Repeat(blinkTime, insertCoinShownTime + insertCoinHiddenTime) < insertCoinShownTime;
+    }
+
+    /// <summary>
+    /// Passes the state on to the insert-coin text only when it differs from the last one.
+    /// </summary>
+    private void SetInsertCoinShown(bool isShown)
+    {
+        if (_isInsertCoinShown == isShown)
+        {
+            return;
+        }
+
+        _isInsertCoinShown = isShown;
+        Accessor.UIElementManagerScript.SetUIElementVisibility(UIElementEnum.Text_InsertCoin, isShown);
+    }
+
+    /// <summary>
     /// Availability and visibility apply only to the three main buttons. InitUI and LoadUI switch
     /// them separately.
     /// </summary>
